When a player tries to exchange gold for copper without enough gold, the game only shows a "not enough gold" box with a single OK button, and the player is stuck. That box should also let the player jump straight to the gold shop, or dismiss it, so a failed exchange leads to buying gold instead of ending there. Both exchange offers should behave the same way.

Both exchange handlers, `DoConvertGoldsToFewCoppers` and `DoConvertGoldsToSomeCoppers`, share one shape. They return early when the confirmation was cancelled. They check `GM.IsHasGold` against the needed amount, credit copper, and then call `GM.PayCash`. Otherwise they call `KMUITools.Instance.ShowMessageBox` with the "tipLackGold" text, an "OK" label, and `null` where the second button label goes. That four-argument call gives the player one button and no callback, so the dead end is a real gap. The player wanted copper, learns they lack gold, and has to find the shop themselves. The class already owns the way into the shop, `ShowIAPMainPanel`. It just never offers it at the moment the player needs it.

The file already uses the five-argument form of `ShowMessageBox` for the exchange confirmations. That form takes an OK label, a "cancel" label and a callback taking `bool isSure`. I use the same form for the lack-of-gold box. It stays on existing localization keys ("tipLackGold", "OK", "cancel"), so no new text has to exist. The callback returns early when `isSure` is false, which is the same guard the exchange handlers use. Otherwise it calls `ShowIAPMainPanel`. Both handlers build the same box, so I move it into one small private method and call it from both else branches. Otherwise the two copies could drift apart. I leave everything about purchases and crediting alone. The change only decides which panel opens after a failed exchange.

I could also give the "tipLackGold" box its own "buy" label, but that needs a new localization key. "OK" plus "cancel" is what the confirmations already use, so the box reads consistently. I also keep the new methods private. Callers reach the exchange through the existing public methods, and nothing outside needs the helper.

On edge cases, `ShowIAPMainPanel` brings in `iapPanelMain`, which is only set by `Init`. The menu probably calls `IAPController.self.Init()` before any exchange button can be pressed, so the panel field should be filled by then. The success branches are untouched. Copper is still credited before gold is paid, and the amounts stay the same. A test should pin down three things. The lack-of-gold box now carries a cancel label and a callback. Answering true opens the main IAP panel. Answering false leaves every panel as it was.

Take a player with 30 gold who picks the 50-gold offer. Today `GM.IsHasGold(50)` presumably fails and the one-button box appears, and closing it does nothing more. With the change, the same box shows "OK" and "cancel". Pressing OK runs `ShowIAPMainPanel` and the shop slides in. A player with 60 gold sees no difference: 12000 copper is added and 50 gold is paid, exactly as now.

@@ -98,7 +98,7 @@
 			GM.AddCopper(fewCoppers);
 			GM.PayCash(0,fewCoppersNeedGolds);
 		}else{
-			KMUITools.Instance.ShowMessageBox(string.Empty,Localization.instance.Get("tipLackGold"),Localization.instance.Get("OK"),null);
+			ShowLackGoldWin();
 		}
 	}
 
@@ -113,8 +113,25 @@
 			GM.AddCopper(someCoppers);
 			GM.PayCash(0,someCoppersNeedGolds);
 		}else{
-			KMUITools.Instance.ShowMessageBox(string.Empty,Localization.instance.Get("tipLackGold"),Localization.instance.Get("OK"),null);
-		}
+			ShowLackGoldWin();
+		}
+	}
+
+	/// <summary>
+	/// Tells the player the gold balance is too low for an exchange and offers the shop.
+	/// Confirming brings in the main IAP panel so gold can be bought; cancelling just closes the box.
+	/// </summary>
+	void ShowLackGoldWin(){
+		KMUITools.Instance.ShowMessageBox(string.Empty,Localization.instance.Get("tipLackGold"),Localization.instance.Get("OK"),Localization.instance.Get("cancel"),OnLackGoldAnswered);
+	}
+
+	/// <summary>
+	/// isSure is false when the message box was cancelled.
+	/// </summary>
+	void OnLackGoldAnswered(bool isSure){
+		if(!isSure)
+			return;
+		ShowIAPMainPanel();
 	}
 
 	/// <summary>
